Most of the value node checks look at what a node outputs after its first evaluation and stop there. A node that kept its first result, or that ignored a later change arriving through a connection, would still satisfy them. In an editor, properties are dragged and time moves constantly, so that is the behaviour users depend on most. Please extend the coverage of the matrix, 3D rotation, random, point and pixel, time, switch and expression nodes so that inputs, upstream nodes and time change after an evaluation and the next outputs are checked. All existing checks must stay.

I start from what these tests prove at the point where they end. The time test is the clearest: it calls graph.Evaluate(1.5), asserts that the node's Time is 1.5, and closes. That shows the node can read the graph time once. It does not show that it reads it again. A TimeNode that captured the first time it saw and returned it forever would pass.

The same shape appears in the other places. The matrix test finishes with the rotation and skew assertions, the 3D test with a point on the tilt axis, the point and pixel test with the unconnected rect at (5, 6, 7, 8). In the random test the two nodes are evaluated, compared with 3 and int.MaxValue, and then the checks move on to NextInclusive. In each case the last node output compared is never followed by a changed input.

This matters because the resource objects persist between evaluations, or so the way graph.Resource is asked for a node's resource suggests. A persistent object with an Output or Value field is exactly the kind of thing that goes stale when an update is skipped. I am not claiming any node does that now; I have no evidence of a fault. The gap is that nothing in these spots would notice one.

I consider writing a new test method per node, but each would have to rebuild the same graph and reach the first evaluated state before its real subject begins. The state I need is already there at the end of each test, so continuing from it is shorter, and it makes the history explicit: these same nodes have already produced a different value. The cost is that a failure in the first stage hides the second, which I accept because a broken first stage has to be fixed first anyway.

A shared helper that evaluates twice and compares is another option. The nodes expose Output, Value, Time, Position and Width on different resource types, so a helper would need a selector per call and would hide the worked numbers. The plain set, evaluate, assert sequence keeps each expected value beside its cause.

For the matrix nodes I want two separate paths of change. First the translation moves to (-4, 5) while the scale node that receives it is untouched, so its product can only change through the connection. With scale factors 2 and 3, the point (1, 1) becomes (2, 3) and then (-2, 8). Then only the scale's X goes to 5, with the translation unchanged. A node that refreshes on its own properties but not on its input fails the first step, and the opposite mistake fails the second.

Rotation and skew get the opposite sign of what they had. At present the rotation sends (1, 0) to (0, 1); at -90 degrees it must send it to (0, -1). The skew now sends (0, 1) to (1, 1), and at -45 degrees it must give (-1, 1). Those results are far from the old ones, so a kept matrix cannot slip through the three-decimal tolerance of AssertNear.

For 3D rotation the interesting value is the depth. Doubling it to 2000 gives w = 1 - 86.6 / 2000, about 0.9567, so (100, 100) lands near (104.5, 52.3). I compute the expected w with the same MathF expression style the test uses, because a rounded literal would be too coarse for three decimals. Afterwards the tilt returns to zero while the depth stays. M23 must then be 0 and (100, 100) must stay where it is, which catches a perspective term left over from the tilted state.

Random nodes need care, since a changed value is not something a random draw guarantees. Equal bounds solve that. Moving one node from 3 to -5 and the other from int.MaxValue to int.MinValue leaves one permitted answer each. Lowering just the minimum to -7 after that allows a small range, so there I only assert that the value lies from -7 to -5. Demanding a different number would make the test fail at random.

For the rect fed by two connections, I change one source at a time. When only the pixel point's X becomes 9, the rect has to read (9, 2, 30, 40); when only the height then becomes 50, it has to read (9, 2, 30, 50). Changing both at once would not tell whether each connection is followed. The unconnected rect gets a new Size and keeps its Position, which checks that a partial change does not disturb the other half.

Time should move backwards as well as forwards. After 1.5 I evaluate at 4, then 0.5, then 0. Under the present lines a node that remembered the largest time passes with 1.5; with the longer sequence it reports 4 at the 0.5 step and fails. Going back is ordinary when someone seeks in a timeline, so it belongs in the same test.

The switch currently ends with the reader holding (3, 0). I move the connected point's X to 8 with the condition untouched, and both the switch output and the reader's Position must become (8, 0). That covers two hops and the object-typed output. Then the value on the True side changes to "no" while it is not picked: the output must remain the point, and only picking it afterwards may bring out "no" instead of an older string. I leave the reader out of that last step, because what a Point input holds when it receives a string is a separate question.

The expression case has two inputs that vary independently. Evaluated at 2.5 seconds with the same text and the same argument 3, the result is 3 * 2 + 2.5 = 8.5, and the converted width must follow from 7.5f to 8.5f. Then the argument becomes 4 at the same time, giving 4 * 2 + 2.5 = 10.5. Compiled text is probably reused between evaluations, and reuse is fine so long as the result is not reused with it. I also check that Error stays null and that the remap expression, which depends on neither, still gives 50.

No node code has to change for this, and every existing assertion remains in place, ahead of the new stages except for the NextInclusive checks, which follow the new random ones. Nearly all the expected numbers are exactly representable, so plain equality is enough; only rotated, skewed or projected coordinates go through AssertNear. I still have to run the suite, and if a node does turn out to keep an old value, the right response is to fix that node and not soften the check.

@@ -60,6 +60,31 @@
         AssertNear(new Point(0, 1), graph.Resource<RotationMatrixNode.Resource>(rotation).Output.Transform(new Point(1, 0)));
         // A 45 degree X skew moves (0, 1) to (1, 1): x gains y times tan 45, which is 1.
         AssertNear(new Point(1, 1), graph.Resource<SkewMatrixNode.Resource>(skew).Output.Transform(new Point(0, 1)));
+
+        // Properties changed after an evaluation must show in the next one. The connected scale node
+        // is left alone at first, so its product can only change through the matrix it receives.
+        translate.X.Property!.SetValue(-4f);
+        translate.Y.Property!.SetValue(5f);
+        defaultScale.X.Property!.SetValue(4f);
+        rotation.Rotation.Property!.SetValue(-90f);
+        skew.X.Property!.SetValue(-45f);
+        graph.Evaluate();
+
+        Assert.Equal(Matrix.CreateTranslation(-4, 5), graph.Resource<TranslateMatrixNode.Resource>(translate).Output);
+        Matrix moved = graph.Resource<ScaleMatrixNode.Resource>(scale).Output;
+        Assert.Equal(new Matrix(2, 0, 0, 0, 3, 0, -4, 5, 1), moved);
+        // Worked: (1, 1) scaled becomes (2, 3), then translated by (-4, 5) gives (-2, 8).
+        Assert.Equal(new Point(-2, 8), moved.Transform(new Point(1, 1)));
+        // Only X was set here, so Y keeps its default of 1.
+        Assert.Equal(Matrix.CreateScale(4, 1), graph.Resource<ScaleMatrixNode.Resource>(defaultScale).Output);
+        // The opposite angles turn and skew the other way.
+        AssertNear(new Point(0, -1), graph.Resource<RotationMatrixNode.Resource>(rotation).Output.Transform(new Point(1, 0)));
+        AssertNear(new Point(-1, 1), graph.Resource<SkewMatrixNode.Resource>(skew).Output.Transform(new Point(0, 1)));
+
+        // Now only the receiving node changes; the incoming translation stays as it was.
+        scale.X.Property!.SetValue(5f);
+        graph.Evaluate();
+        Assert.Equal(new Matrix(5, 0, 0, 0, 3, 0, -4, 5, 1), graph.Resource<ScaleMatrixNode.Resource>(scale).Output);
     }
 
     [Fact]
@@ -93,6 +118,27 @@
         AssertNear(new Point(100 / w, 50 / w), perspective.Transform(new Point(100, 100)));
         // A point with y = 0 gets z' = 0 and w = 1, so it does not move.
         AssertNear(new Point(100, 0), perspective.Transform(new Point(100, 0)));
+
+        // The same nodes with new angles and a new depth: nothing of the first matrices may remain.
+        flat.RotationZ.Property!.SetValue(-90f);
+        turnedY.RotationY.Property!.SetValue(180f);
+        tilted.Depth.Property!.SetValue(2000f);
+        graph.Evaluate();
+
+        AssertNear(new Point(0, -1), graph.Resource<Rotation3DMatrixNode.Resource>(flat).Output.Transform(new Point(1, 0)));
+        // Half a turn about Y mirrors x.
+        AssertNear(new Point(-1, 0), graph.Resource<Rotation3DMatrixNode.Resource>(turnedY).Output.Transform(new Point(1, 0)));
+        // Worked: seen from 2000 away, w is 0.9567 and (100, 100) lands near (104.5, 52.3).
+        Matrix farther = graph.Resource<Rotation3DMatrixNode.Resource>(tilted).Output;
+        float fartherW = 1 - (100 * MathF.Sin(MathF.PI / 3) / 2000);
+        AssertNear(new Point(100 / fartherW, 50 / fartherW), farther.Transform(new Point(100, 100)));
+
+        // Laid flat again, the plane has no z' left, so the depth alone adds no perspective.
+        tilted.RotationX.Property!.SetValue(0f);
+        graph.Evaluate();
+        Matrix level = graph.Resource<Rotation3DMatrixNode.Resource>(tilted).Output;
+        Assert.Equal(0f, level.M23);
+        AssertNear(new Point(100, 100), level.Transform(new Point(100, 100)));
     }
 
     [Fact]
@@ -173,6 +219,22 @@
 
         Assert.Equal(3, graph.Resource<RandomInt32Node.Resource>(single).Value);
         Assert.Equal(int.MaxValue, graph.Resource<RandomInt32Node.Resource>(top).Value);
+
+        // New bounds on nodes that have already drawn: a value or bound kept from the first draw
+        // would lie outside them. The second node goes to the other end of the int range.
+        single.Minimum.Property!.SetValue(-5);
+        single.Maximum.Property!.SetValue(-5);
+        top.Minimum.Property!.SetValue(int.MinValue);
+        top.Maximum.Property!.SetValue(int.MinValue);
+        graph.Evaluate();
+        Assert.Equal(-5, graph.Resource<RandomInt32Node.Resource>(single).Value);
+        Assert.Equal(int.MinValue, graph.Resource<RandomInt32Node.Resource>(top).Value);
+
+        // Only the minimum moves, so the draw may be anything from -7 to -5.
+        single.Minimum.Property!.SetValue(-7);
+        graph.Evaluate();
+        Assert.InRange(graph.Resource<RandomInt32Node.Resource>(single).Value, -7, -5);
+
         // NextInclusive is called directly; with equal long bounds at either extreme it must
         // return that bound.
         Assert.Equal(long.MaxValue, RandomInt64Node.Resource.NextInclusive(Random.Shared, long.MaxValue, long.MaxValue));
@@ -212,6 +274,24 @@
         Assert.Equal(new PixelSize(30, 40), graph.Resource<PixelSizeNode.Resource>(pixelSize).Value);
         Assert.Equal(new PixelRect(1, 2, 30, 40), graph.Resource<PixelRectNode.Resource>(pixelRect).Value);
         Assert.Equal(new PixelRect(5, 6, 7, 8), graph.Resource<PixelRectNode.Resource>(unconnectedRect).Value);
+
+        // Change one part of each value after the first evaluation; the other parts must stay.
+        point.Y.Property!.SetValue(-2f);
+        pixelPoint.X.Property!.SetValue(9);
+        unconnectedRect.Size.Property!.SetValue(new PixelSize(1, 2));
+        graph.Evaluate();
+
+        Assert.Equal(new Point(10.5f, -2), graph.Resource<PointNode.Resource>(point).Value);
+        Assert.Equal(new PixelPoint(9, 2), graph.Resource<PixelPointNode.Resource>(pixelPoint).Value);
+        // The connected rect follows its position while its size is still the first one.
+        Assert.Equal(new PixelRect(9, 2, 30, 40), graph.Resource<PixelRectNode.Resource>(pixelRect).Value);
+        Assert.Equal(new PixelRect(5, 6, 1, 2), graph.Resource<PixelRectNode.Resource>(unconnectedRect).Value);
+
+        // Then only the size changes, so each of the two connections is seen to be followed.
+        pixelSize.Height.Property!.SetValue(50);
+        graph.Evaluate();
+        Assert.Equal(new PixelSize(30, 50), graph.Resource<PixelSizeNode.Resource>(pixelSize).Value);
+        Assert.Equal(new PixelRect(9, 2, 30, 50), graph.Resource<PixelRectNode.Resource>(pixelRect).Value);
     }
 
     [Fact]
@@ -224,6 +304,16 @@
         graph.Evaluate(1.5);
 
         Assert.Equal(1.5, graph.Resource<TimeNode.Resource>(time).Time);
+
+        // Later on, the node must report the new time and not the one it saw first.
+        graph.Evaluate(4);
+        Assert.Equal(4.0, graph.Resource<TimeNode.Resource>(time).Time);
+
+        // Time can also go back, as when seeking to an earlier frame, down to the very start.
+        graph.Evaluate(0.5);
+        Assert.Equal(0.5, graph.Resource<TimeNode.Resource>(time).Time);
+        graph.Evaluate(0);
+        Assert.Equal(0.0, graph.Resource<TimeNode.Resource>(time).Time);
     }
 
     [Fact]
@@ -250,6 +340,23 @@
         Assert.Equal(new Point(3, 0), graph.Resource<SwitchNode.Resource>(switcher).Output);
         // The picked value reaches an input of its own type through the object output.
         Assert.Equal(new Point(3, 0), graph.Resource<RectNode.Resource>(reader).Position);
+
+        // With the condition untouched, a change of the picked value must pass through the switch
+        // and on to the reader.
+        point.X.Property!.SetValue(8f);
+        graph.Evaluate();
+        Assert.Equal(new Point(8, 0), graph.Resource<SwitchNode.Resource>(switcher).Output);
+        Assert.Equal(new Point(8, 0), graph.Resource<RectNode.Resource>(reader).Position);
+
+        // A change on the side that is not picked leaves the output alone.
+        switcher.True.Property!.SetValue("no");
+        graph.Evaluate();
+        Assert.Equal(new Point(8, 0), graph.Resource<SwitchNode.Resource>(switcher).Output);
+
+        // Once picked, that side gives its new value and not the one it had when last picked.
+        switcher.Condition.Property!.SetValue(true);
+        graph.Evaluate();
+        Assert.Equal("no", graph.Resource<SwitchNode.Resource>(switcher).Output);
     }
 
     [Fact]
@@ -284,6 +391,22 @@
         Assert.Equal(9.25, graph.Resource<ExpressionNode.Resource>(math).Output);
         Assert.Equal(ConnectionStatus.Convert, toWidth.Status);
         Assert.Equal(7.5f, graph.Resource<SizeNode.Resource>(size).Width);
+
+        // Same text and argument at another time. Worked: 3 * 2 + 2.5 = 8.5, and the converted
+        // width follows.
+        graph.Evaluate(2.5);
+        Assert.Equal(8.5, graph.Resource<ExpressionNode.Resource>(expression).Output);
+        Assert.Equal(8.5f, graph.Resource<SizeNode.Resource>(size).Width);
+
+        // Same text and time with another argument. Worked: 4 * 2 + 2.5 = 10.5.
+        three.Minimum.Property!.SetValue(4);
+        three.Maximum.Property!.SetValue(4);
+        graph.Evaluate(2.5);
+        Assert.Equal(10.5, graph.Resource<ExpressionNode.Resource>(expression).Output);
+        Assert.Equal(10.5f, graph.Resource<SizeNode.Resource>(size).Width);
+        Assert.Null(expression.Error.Value);
+        // The remap uses neither the time nor an argument, so it keeps its result.
+        Assert.Equal(50.0, graph.Resource<ExpressionNode.Resource>(remap).Output);
     }
 
     [Fact]
